The SQL and setup-core package filters are matched against every entry of an update package list. Today each caller does this with the plain string overloads of EndsWith and StartsWith, which compare using the current culture and are much slower than a byte-for-byte check. A caller that wants to know which kind of SQL script a name is must also run several overlapping suffix checks in the right order. Provide one fast, culture-independent way to test and classify package names against these filters. It should give the same answers for ordinary file names and have a documented order of precedence.

The shared constants class holds the search filters that the update code uses to pick packages out of a list. These are GENERIC_SQL_SEARCH_FILTER ".SQL.JZ", INIT_SQL_SEARCH_FILTER ".INIT.SQL.JZ", UPDATE_SQL_SEARCH_FILTER "UPDATE.SQL.JZ", UPDATE_CUSTOM_SQL_SEARCH_FILTER ".UPDATE.SQL.JZ", COMMON_SQL_SEARCH_FILTER "SQLSCRIPTS" and SETUP_CORE_SEARCH_FILTER "SetupCore.jz". The class only exposes the raw strings, so every caller picks its own comparison. In the program, the update control keeps a package when package.EndsWith(GENERIC_SQL_SEARCH_FILTER) or package.Contains(COMMON_SQL_SEARCH_FILTER) holds. The host application service keeps an entry when it StartsWith(SETUP_CORE_SEARCH_FILTER).

The single-argument string overloads of EndsWith and StartsWith compare with the current culture. Each call goes through the globalization comparer, which handles ignorable characters and linguistic rules. That costs far more than an ordinal memory compare, and it runs once per entry for every package list the updater walks. Contains is already ordinal, so only the suffix and prefix checks pay this price. These are file names made of ASCII letters, dots and digits, and nothing about them needs linguistic comparison.

There is a second, related cost. The existing doc comment on GENERIC_SQL_SEARCH_FILTER already warns that the suffixes nest. Anything ending in the init or custom-update suffix also ends in the generic one, and the custom-update suffix also ends in the plain update suffix. A caller that wants to sort a name into a kind must run up to four suffix scans in exactly the right order. If it gets the order wrong, it misclassifies. That is both slow and fragile.

I want to keep all of this in the constants class, next to the values it depends on. I will add two predicates and one classifier, all using StringComparison.Ordinal. One predicate reproduces the update control's SQL filter: an ordinal EndsWith on the generic suffix, or an ordinal IndexOf of the common filter. The other reproduces the setup-core prefix test. The classifier returns a new enum that names the kind of SQL package, and it exploits the nesting instead of fighting it. It checks the generic suffix once. If that fails, no more specific suffix can match, so only the common substring is left to check. If it succeeds, the classifier checks the init suffix. If that fails, it checks the plain update suffix, and then it looks at a single character to decide whether it is the custom variant. That works because UPDATE_CUSTOM_SQL_SEARCH_FILTER is exactly a dot followed by UPDATE_SQL_SEARCH_FILTER. The longest path is therefore three suffix compares and one character read. A naive ordered chain would run four culture-sensitive compares.

I considered switching to OrdinalIgnoreCase because the filters mix case ("Utils.jz" against ".SQL.JZ"). That would change which names match, and the current culture comparisons are case-sensitive, so I keep plain Ordinal. The only difference from today is in names with culture-ignorable or composed characters, which package file names do not contain. I also considered a lookup table keyed by extension, but the filters are suffixes of different lengths, not extensions, so that would not fit.

Precedence needs a documented rule. A name can both end in ".SQL.JZ" and contain "SQLSCRIPTS". In that case the suffix decides, because it is the more specific fact about the file. Common is reported only when no SQL suffix matches. The boolean predicate is unaffected, because it is an or of the two tests just as the update control writes it. I will state the precedence on the enum and the method.

Here are some example values. For "ACME.UPDATE.SQL.JZ", length 18, the present approach needs the caller to try the custom suffix before the plain update suffix. Each culture-sensitive EndsWith returns true. The new classifier sees the generic suffix, skips init, sees the update suffix, and reads the character at 18 − 13 − 1 = 4. That character is '.', so the result is CustomUpdate. For "ACMEUPDATE.SQL.JZ" the index is 17 − 13 − 1 = 3, which holds 'E', so the result is Update. For the bare "UPDATE.SQL.JZ" the index is −1, which the bounds check turns into Update. That matches what a suffix test against ".UPDATE.SQL.JZ" would say, since that longer suffix cannot fit. For "SQLSCRIPTS_Core.7z" the generic suffix fails, the IndexOf finds the filter at 0, and the result is Common. The predicate returns true for it, just as the update control's expression does today.

A null name throws NullReferenceException from the first member access. That is what the callers' own package.EndsWith does today, so I add no guard and keep the behaviour identical.

The existing doc comment on GENERIC_SQL_SEARCH_FILTER says the order of suffix tests decides the match, and it becomes incomplete. I will amend it to say the classifier applies the right order and that the custom-update test relies on the leading dot. COMMON_SQL_SEARCH_FILTER and SETUP_CORE_SEARCH_FILTER get short comments saying they are matched as a substring and a prefix, ordinally. The file header lists what the class holds, so it should also mention the matching helpers. No constant value or name changes. Every existing use of these strings keeps compiling and gets the same value, because the consts are untouched.

Moving the update control and host application service onto the new helpers is separate follow-up work in those files. This change only provides the fast, single-source matching. Until those files adopt it, their behaviour is exactly as before.

A test should pin down the classification of one name per kind: "X.INIT.SQL.JZ" gives Init, "X.UPDATE.SQL.JZ" gives CustomUpdate, "XUPDATE.SQL.JZ" and "UPDATE.SQL.JZ" give Update, "X.SQL.JZ" gives Generic, "SQLSCRIPTS.7z" gives Common, and "Utils.jz" gives None. It should check that "SQLSCRIPTS.UPDATE.SQL.JZ" gives CustomUpdate, not Common. It should also check that the SQL predicate agrees with the update control's original expression on the same inputs, and that the setup-core predicate is case-sensitive: "setupcore.jz" does not match.

@@ -1,7 +1,8 @@
 /*
  * Holds shared constants for the web server setup, including service and executable names,
  * configuration paths relative to system folders, registry and event log names, SQL script search
- * filters, messages for email and account checks, and the file set for SSL updates. Members
+ * filters with ordinal helpers that match and classify package names against them, messages for
+ * email and account checks, and the file set for SSL updates. Members
  * declared const are fixed values. The static fields built with Path.Combine are computed at run
  * time from the machine's special folders.
  */
@@ -51,14 +52,22 @@
         /// A name ending in INIT_SQL_SEARCH_FILTER or UPDATE_CUSTOM_SQL_SEARCH_FILTER also ends in
         /// this value, and one ending in UPDATE_CUSTOM_SQL_SEARCH_FILTER also ends in
         /// UPDATE_SQL_SEARCH_FILTER. If these are used as suffix checks, the order in which they
-        /// are tested decides which one matches.
+        /// are tested decides which one matches; ClassifySqlPackage applies that order with ordinal
+        /// comparisons and relies on UPDATE_CUSTOM_SQL_SEARCH_FILTER being a dot followed by
+        /// UPDATE_SQL_SEARCH_FILTER.
         /// </summary>
         public const string GENERIC_SQL_SEARCH_FILTER = ".SQL.JZ";
         public const string INIT_SQL_SEARCH_FILTER = ".INIT.SQL.JZ";
         public const string UPDATE_SQL_SEARCH_FILTER = "UPDATE.SQL.JZ";
         public const string UPDATE_CUSTOM_SQL_SEARCH_FILTER = ".UPDATE.SQL.JZ";
+        /// <summary>
+        /// Matched anywhere in a package name, ordinally, by IsSqlPackage and ClassifySqlPackage.
+        /// </summary>
         public const string COMMON_SQL_SEARCH_FILTER = "SQLSCRIPTS";
         public const string UTILS_SEARCH_FILTER = "Utils.jz";
+        /// <summary>
+        /// Matched as an ordinal, case-sensitive prefix by IsSetupCorePackage.
+        /// </summary>
         public const string SETUP_CORE_SEARCH_FILTER = "SetupCore.jz";
         public const string UPDATE_LOGFILE_KEY = "update.log";
         public const string DEC_NAME_S = "7zDec.exe";
@@ -87,12 +96,67 @@
             script
         }
         /// <summary>
+        /// Kind of SQL script package a name denotes, as returned by ClassifySqlPackage. A name
+        /// that ends in an SQL suffix is classified by that suffix even if it also contains
+        /// COMMON_SQL_SEARCH_FILTER; Common is reported only when no SQL suffix matches.
+        /// </summary>
+        public enum SqlPackageKind
+        {
+            None,
+            Common,
+            Generic,
+            Init,
+            Update,
+            CustomUpdate
+        }
+        /// <summary>
         /// ProgramFiles follows process bitness: a 32-bit process on 64-bit Windows gets the x86
         /// Program Files folder.
         /// </summary>
         public static string FennotraSoftwareDirectory =  Path.Combine(Environment.GetFolderPath( Environment.SpecialFolder.ProgramFiles), "Fennotra Software Applications");
         //***************Check Installer Version*************************
         public static string INSTALLER_UPDATER_DIR = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), "Fennotra Software", "WebServer");
+        //***************Package Name Matching*************************
+        /// <summary>
+        /// True when the name ends in GENERIC_SQL_SEARCH_FILTER or contains
+        /// COMMON_SQL_SEARCH_FILTER. Uses ordinal, case-sensitive comparisons.
+        /// </summary>
+        public static bool IsSqlPackage(string name)
+        {
+            return name.EndsWith(GENERIC_SQL_SEARCH_FILTER, StringComparison.Ordinal)
+                || name.IndexOf(COMMON_SQL_SEARCH_FILTER, StringComparison.Ordinal) >= 0;
+        }
+        /// <summary>
+        /// True when the name starts with SETUP_CORE_SEARCH_FILTER, compared ordinally.
+        /// </summary>
+        public static bool IsSetupCorePackage(string name)
+        {
+            return name.StartsWith(SETUP_CORE_SEARCH_FILTER, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Classifies a package name against the SQL search filters, most specific suffix first.
+        /// Every specific suffix ends in GENERIC_SQL_SEARCH_FILTER, so it is tested once up front.
+        /// </summary>
+        public static SqlPackageKind ClassifySqlPackage(string name)
+        {
+            if (!name.EndsWith(GENERIC_SQL_SEARCH_FILTER, StringComparison.Ordinal))
+            {
+                return name.IndexOf(COMMON_SQL_SEARCH_FILTER, StringComparison.Ordinal) >= 0
+                    ? SqlPackageKind.Common
+                    : SqlPackageKind.None;
+            }
+            if (name.EndsWith(INIT_SQL_SEARCH_FILTER, StringComparison.Ordinal))
+            {
+                return SqlPackageKind.Init;
+            }
+            if (!name.EndsWith(UPDATE_SQL_SEARCH_FILTER, StringComparison.Ordinal))
+            {
+                return SqlPackageKind.Generic;
+            }
+            // UPDATE_CUSTOM_SQL_SEARCH_FILTER is '.' + UPDATE_SQL_SEARCH_FILTER.
+            int dot = name.Length - UPDATE_SQL_SEARCH_FILTER.Length - 1;
+            return dot >= 0 && name[dot] == '.' ? SqlPackageKind.CustomUpdate : SqlPackageKind.Update;
+        }
         public static class WinAccountMessage
         {
             public const string UserValid = "Successfully validated";
